Cube processing decides how to treat key errors from the version name alone. Names beginning with "lsbi" have bad keys sent to the unknown member, practically without limit; every other version gets the default error handling. An installer with slightly dirty data under another name cannot ask for tolerance, an "lsbi" one cannot refuse it, and nobody can cap how many bad keys are acceptable. Let the calling code choose tolerance explicitly and optionally set a limit at which tolerant processing stops. A negative limit should be rejected. Callers that choose nothing must get today's behaviour.

The decision about key errors currently rests on one condition: whether GlobalsRegistry.VersionName starts with "lsbi", ignoring case, in the invariant culture. If it does, amoDatabase.Process runs ProcessFull with the tolerant errorConfiguration; if not, the comment above the configuration says the default error handling applies. So a naming convention controls a data quality decision, and the code that runs the action has no say in it. That is the gap I want to close.

The second half of the gap is the limit. KeyErrorLimit is fixed at 999999999999 and KeyErrorLimitAction at StopLogging, so even if that count were ever passed, only the logging would end. A tolerant run therefore accepts any number of keys that land in the unknown member. A handful of orphaned keys is often fine, while a huge number usually means that a load went wrong, and the present settings treat the two alike.

I want two optional settings on the action, both unset by default. TolerateKeyErrors is a nullable bool: true forces the tolerant configuration, false forces the default handling, and null leaves the choice to the version name. MaxKeyErrors is a nullable long: null keeps the present limit and action, and a value becomes the limit with StopProcessing as the action. Nullable types suit this because "not chosen" is a real third state here. A plain bool defaulting to false would silently switch off tolerance for "lsbi" versions.

I considered widening the prefix check to more version names, but that only extends the convention and still gives nobody a way to refuse tolerance. Constructor parameters are another route, yet Installation creates the action with new ProcessCubeDatabase() and then calls Execute(out this.Message), so the parameterless form has to stay anyway. Properties leave both of those lines compiling as they are, and the signature of Execute does not move. Putting the options into the registry would mean touching configuration that other parts probably depend on, which is more than this need justifies.

Take a version name of "Retail 1.0". Today StartsWith returns false and the tolerant configuration is built but not used. With TolerateKeyErrors set to true, the condition is true without consulting the name, and Process receives errorConfiguration. If MaxKeyErrors is also 500, that configuration carries a KeyErrorLimit of 500 and StopProcessing, where the present lines would assign 999999999999 and StopLogging whatever the caller wanted.

Now take "LSBI 2.0" with nothing set. The null-coalescing operator falls through to the same StartsWith call, which returns true because case is ignored, and the limit and action resolve to 999999999999 and StopLogging exactly as now. With TolerateKeyErrors set to false, the same name no longer selects the tolerant branch. Because the operator evaluates its right side only when the left is null, an explicit choice also means the version name is not read in that condition at all.

The edge cases are mostly about the limit. A negative number makes no sense as a maximum, and the server may well give it a special meaning, so the setter throws ArgumentOutOfRangeException. That happens at assignment, before Execute is called, so it surfaces as a programming mistake and not as an Error status. Comparing a null value with zero gives false, so resetting the limit to null stays allowed. Zero is accepted as the strictest limit; how the server counts at exactly that boundary still has to be checked against a real instance. A limit without tolerance has no effect, since the configuration is then not passed, and the property comment should say so.

When the server stops because the limit is passed, Process should probably throw, and the file header already promises that any exception is logged and returned as Error with its message. So I see no need for a separate result or message. The header should mention the two options, and the comment above the configuration has to change as well: it ties the configuration to the version name only and says processing never stops at the limit, and both claims become conditional.

A test should pin down the defaults first: with both options null, an "lsbi" name in any case still selects the tolerant configuration with the old limit and StopLogging, and another name does not. After that, true and false should each override the name in both directions, a limit of 500 should arrive together with StopProcessing, and -1 should be refused while 0 and null are accepted. The selection itself needs a server connection to exercise, so those checks probably belong in an integration test against a small cube with a few orphaned keys; the setter can be tested on its own.

@@ -2,6 +2,8 @@
  * Fully processes the configured analysis services database over the cube connection and
  * disconnects in every case. Any exception is logged and returned as Error with its message,
  * including the one thrown when no database has the configured name and amoDatabase is null.
+ * Callers may set TolerateKeyErrors and MaxKeyErrors before Execute to choose how key errors are
+ * handled. When TolerateKeyErrors is not set, the version name decides.
  */
 using System;
 
@@ -14,6 +16,36 @@
 {
     public class ProcessCubeDatabase:IInstallAction
     {
+        #region Key error options
+
+        private bool? tolerateKeyErrors;
+        private long? maxKeyErrors;
+
+        // True converts key errors to the unknown member, false uses the default error handling.
+        // Null, the default, leaves the choice to the version name.
+        public bool? TolerateKeyErrors
+        {
+            get { return tolerateKeyErrors; }
+            set { tolerateKeyErrors = value; }
+        }
+
+        // The key error limit at which tolerant processing stops. Null, the default, never stops
+        // it. Has no effect when the default error handling is used.
+        public long? MaxKeyErrors
+        {
+            get { return maxKeyErrors; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The key error limit cannot be negative.");
+                }
+                maxKeyErrors = value;
+            }
+        }
+
+        #endregion
+
         #region IInstallAction Members
 
         public ActionStatus Execute(out string message)
@@ -37,22 +69,25 @@
 
                     Database amoDatabase = amoSystemServer.Databases[GlobalsRegistry.Data.SsasDatabaseName];
 
-                    // This error configuration is used only when the version name starts with
-                    // "lsbi", compared case-insensitively in the invariant culture. Key errors
-                    // turn the key into the unknown member, and missing, duplicate and null keys
-                    // are reported while processing continues. Once the very large key error limit
-                    // is passed, logging stops but processing does not. Other versions are
-                    // processed with the default error handling.
+                    // This error configuration is used only when TolerateKeyErrors is true or, if
+                    // that is not set, when the version name starts with "lsbi", compared
+                    // case-insensitively in the invariant culture. Key errors turn the key into
+                    // the unknown member, and missing, duplicate and null keys are reported while
+                    // processing continues. MaxKeyErrors sets the limit at which processing stops.
+                    // Without it the limit is very large and only stops logging. In all other
+                    // cases the database is processed with the default error handling.
                     ErrorConfiguration errorConfiguration = new ErrorConfiguration();
-                    errorConfiguration.KeyErrorLimit = 999999999999L;
-                    errorConfiguration.KeyErrorLimitAction = KeyErrorLimitAction.StopLogging;
+                    errorConfiguration.KeyErrorLimit = maxKeyErrors ?? 999999999999L;
+                    errorConfiguration.KeyErrorLimitAction = maxKeyErrors.HasValue
+                        ? KeyErrorLimitAction.StopProcessing
+                        : KeyErrorLimitAction.StopLogging;
                     errorConfiguration.KeyErrorAction = KeyErrorAction.ConvertToUnknown;
                     errorConfiguration.KeyNotFound = ErrorOption.ReportAndContinue;
                     errorConfiguration.KeyDuplicate = ErrorOption.ReportAndContinue;
                     errorConfiguration.NullKeyConvertedToUnknown = ErrorOption.ReportAndContinue;
                     errorConfiguration.NullKeyNotAllowed = ErrorOption.ReportAndContinue;
 
-                    if (GlobalsRegistry.VersionName.StartsWith("lsbi", true, System.Globalization.CultureInfo.InvariantCulture))
+                    if (tolerateKeyErrors ?? GlobalsRegistry.VersionName.StartsWith("lsbi", true, System.Globalization.CultureInfo.InvariantCulture))
                     {
                         amoDatabase.Process(Microsoft.AnalysisServices.ProcessType.ProcessFull, errorConfiguration);
                     }
